The curtain count kept by WindowsManager can drift out of balance because a window gives back curtain requests it does not hold. If DisableHider is called and the window is later closed, the count is released twice. A window that is already destroyed when closed releases one even if it never asked for a curtain. A window without a curtain also restores map pan and zoom while a curtained window is still open underneath. Each window should release exactly the one curtain it asked for, once, and only restore touch when no other window keeps a curtain up.

The window asks WindowsManager for a curtain in Start, guarded by showHider, and gives it back in three places. Close calls RemoveHider when showHider is set. The destroyed-window branch of Close calls RemoveHider unconditionally. The public DisableHider calls RemoveHider with no condition at all. Nothing records whether this window actually holds a curtain request at the moment of release. The manager's count therefore only stays right if every caller happens to use these paths in the one expected order.

Three faults follow. A window with showHider set that calls DisableHider and is then closed normally releases twice. Say windows A and C both hold curtains, so the count is 2. C's DisableHider takes it to 1 and C's Close takes it to 0, and A's curtain is gone while A is still on screen. The destroyed-window branch decrements even for a window whose subclass turned showHider off. That removes another window's request. Finally, the touch restore in Close compares hiderCounter with 1, and the comment explains the 1 as this window's own request that is released later. That reasoning only holds when this window holds a request. Suppose B has showHider false and sits over a curtained window A. The count is 1 when B closes, 1 <= 1 passes, and pan and zoom come back on the map scene while A's curtain is still up.

The fix is to track whether this window holds a request. A protected flag is set in Start right after ShowHider is called. A single protected helper releases the request only when the flag is set, and clears the flag before calling RemoveHider. Close's normal path uses it, the destroyed-window branch uses it, and DisableHider becomes a call to it. The release can then happen at most once per request, whichever path comes first, and never for a window that did not ask.

I considered keeping the showHider checks and adding a second check of isOpened. That is the wrong signal. isOpened is set by Open, not by Start where the curtain is requested, and DisableHider does not touch it. The curtain request has its own lifetime, so it gets its own flag. I also considered moving the release into OnDestroy. That would change when the curtain disappears relative to the close animation and would touch the manager during scene teardown, so I leave it alone.

For the touch check, the threshold becomes the number of requests this window still holds: 1 if the flag is set, otherwise 0. For an ordinary curtained window this is exactly today's comparison with 1, so the common case is unchanged. For B over A the count is 1, 1 <= 0 fails, and touch stays off until A closes. A curtained window that already called DisableHider gets the threshold 0, which is correct because its request is already gone. The comment above the check still says the number is this window's own request, so it is reworded to say that this is counted only if the window still holds one.

DisableHider keeps its public signature and DisableHider still releases the curtain the first time, so external callers see the same effect. A second call, or a later Close, no longer removes someone else's request. The comment in the destroyed-window branch says only the curtain count is released, and it is reworded to say this happens only if the window still holds a request. The flag is a plain field that stays readable even after Unity has destroyed the object, so that branch can read it safely.

There is one edge case. A window closed before its Start has run now releases nothing, where before it decremented a count it never raised. Whether Start can still run for such a window in the same frame, and so raise a count that is never given back, still has to be checked. Callers that use Close(false, true) and Open(true) behave as before.

A test should open two curtained windows, call DisableHider and then Close on the top one, and expect a count of 1 afterwards. It should also close a window with showHider false above a curtained one on the map scene and expect TouchMove.touchAvailable to remain false. A third case closes a plain curtained window alone and expects the count at 0 with touch restored.

@@ -30,6 +30,10 @@
 
 	protected bool showHider = true;
 
+	// True while this window holds one curtain request in WindowsManager; set when Start asks
+	// for the curtain and cleared when it is given back, so the request is released once only.
+	protected bool hiderRequested;
+
 	/// <summary>
 	/// With needHide false the window is kept out of the manager's list, so it neither hides the
 	/// windows below nor is closed by Escape.
@@ -80,19 +84,21 @@
 	public virtual void Close(bool forced = false, bool needHide = true)
 	{
 		SettingsManager.UnlockOrientation();
-		// Pan and zoom return only on the map scene with at most one curtain request left, which
-		// here is still this window's own, since RemoveHider runs further down.
-		if ((bool)GameObject.Find("MapScene(Clone)") && WindowsManager.instance.hiderCounter <= 1)
+		// Pan and zoom return only on the map scene once no other window keeps a curtain up. This
+		// window's own request, if it still holds one, is counted here, since it is released
+		// further down.
+		int ownHiders = (hiderRequested ? 1 : 0);
+		if ((bool)GameObject.Find("MapScene(Clone)") && WindowsManager.instance.hiderCounter <= ownHiders)
 		{
 			TouchMove.touchAvailable = true;
 			TouchZoom.touchAvailable = true;
 		}
 		// Unity's overloaded equality makes a destroyed window compare equal to null; then only
-		// the curtain count is released.
+		// the curtain count is released, and only if this window still holds a request.
 		if (this == null || ((this == null) ? null : base.gameObject) == null)
 		{
 			Debug.LogWarning("Hider: Trying to close destroyed window!!");
-			WindowsManager.instance.RemoveHider();
+			ReleaseHider();
 			return;
 		}
 		Debug.Log("Hider: Closing window with name: " + base.gameObject.name);
@@ -100,10 +106,7 @@
 		{
 			WindowsManager.instance.RemoveOpenedWindow(this);
 		}
-		if (showHider)
-		{
-			WindowsManager.instance.RemoveHider();
-		}
+		ReleaseHider();
 		// Object.Destroy takes effect at the end of the frame, so the animation, sound and flag
 		// below still run after an immediate close.
 		if (closeDelegate == null || forced)
@@ -125,6 +128,20 @@
 
 	public void DisableHider()
 	{
+		ReleaseHider();
+	}
+
+	/// <summary>
+	/// Gives back this window's curtain request once; later calls, and windows that never asked
+	/// for a curtain, leave the manager's count alone.
+	/// </summary>
+	protected void ReleaseHider()
+	{
+		if (!hiderRequested)
+		{
+			return;
+		}
+		hiderRequested = false;
 		WindowsManager.instance.RemoveHider();
 	}
 
@@ -155,6 +172,7 @@
 		if (showHider)
 		{
 			WindowsManager.instance.ShowHider(base.transform.parent.gameObject);
+			hiderRequested = true;
 		}
 	}
 
